The approval web view can be left showing its loading indicator when nothing is loading any more. This happens in two cases. If fetching an attachment throws, the indicator stays on and the user gets no message. When the page follows its link back to the approval list, that link is treated as a page starting to load, although it only asks the app to go back.

The indicator should always clear once an attachment request ends, with the usual document error alert and log entry if it throws. The return link should only navigate back, never load as a page or leave the indicator on.

Both problems have the same root: Loading is switched on for something that has no guaranteed matching step to switch it off. For an ordinary page load, the web view reports the end of the navigation and the status can be reset then. An attachment download and the return link are not ordinary page loads, so this view model has to restore ShowContent for them itself.

In downloadAndOpenApprovalDocument, Loading is set first and DownloadAndSaveAttachmentLocally is awaited before the try block begins. The method's own summary promises that an exception returns the status to ShowContent, but that only holds for exceptions raised while opening the file. If the download call throws, the catch is never reached: no alert is shown, LogException is not called, and the status stays at Loading. The exception also leaves the method, which is probably worse still given that the work is started from a page notification with nobody waiting on it.

In webNavigatingAction, the finally block looks only at whether Url is null or about:blank. For a NewPage event with Url "valdador://ApprovalList", the back navigation is requested and then finally still takes the loading path, because that address is neither of the two exceptions. If the back navigation throws, the user dismisses the alert and is left on the approval page behind a spinner. The event is not cancelled either, so the web view is free to try to load an address that is not a web page.

For the download I move the call inside the try and put the reset in a finally, instead of adding a second try around the download. The present method repeats the ShowContent call on each exit, and that is how one exit came to be missed. With a single finally, every path passes through it, including one where the alert itself throws. The failed-result branch and the nothing-to-open branch show the same UnableToOpenDocument alert, so they can merge into one didOpen condition that tests HasFailed first and therefore never touches Data on a failed result. The alert is still awaited before the status changes, as it is now.

For the link I work out once, before the try, whether the event is the return request, so that the try and the finally cannot disagree about it. The test still needs both NewPage and the exact address. The separate check for an empty Url can go, since string.Equals against a fixed text is already false for null or empty. Cancel has to be set before the first await, because the web view probably reads it as soon as the handler hands control back; setting it after the back navigation would be too late.

Merely skipping Loading for the return link would not be enough. The page may reach the link through a form post or redirect that has already put the status at Loading, and once the navigation is cancelled I can't count on a finished event to clear it. So finally sets ShowContent explicitly for this case. It runs after the back navigation and any error alert, so it does not uncover the page while the user is still on the way out.

Two inputs show the difference. With NewPage and "valdador://ApprovalList", the present lines leave Cancel untouched and go into the loading branch; the new ones set Cancel to true and end at ShowContent. With a download that throws, the present method ends at Loading with no alert; the new one logs the exception, shows the document alert once and ends at ShowContent. A result with HasFailed true gives one alert and ShowContent both before and after, and about:blank still skips the loading branch.

Tests should pin the final status for a throwing download, a failed result, missing data and a file that does not open, with exactly one alert each. For the link, they should check that Cancel is true and the status is ShowContent, both when going back succeeds and when it throws, and also when the status was Loading beforehand. An ordinary address should keep Cancel false and still take the loading branch. How the web view behaves after a cancelled navigation still has to be checked on each platform.

@@ -3,7 +3,8 @@
  * reads the navigation parameters and builds the page address from a supplied URL or, failing
  * that, from the approval GUID and the logged-in user's GUID; with neither, it alerts and
  * navigates back. The web navigation commands switch the loading indicator on and off, and turn
- * one special in-page link into a back navigation that reports the approval as done. Notifications
+ * one special in-page link into a back navigation that reports the approval as done, without
+ * loading that link as a page. Notifications
  * from the page are moved to the main thread, where an attachment request is downloaded and then
  * opened through the file manager.
  */
@@ -187,12 +188,16 @@
         private async void webNavigatingAction(WebNavigatingEventArgs navEventArgs)
         {
             if(navEventArgs == null) return;
+            // This link is a request to the app and not a page, so it never counts as a page load.
+            var isReturnToList = navEventArgs.NavigationEvent.Equals(WebNavigationEvent.NewPage) &&
+                                 string.Equals("valdador://ApprovalList", navEventArgs.Url);
             try
             {
                 // Go back to the approval list when the web page asks for it
-                if (navEventArgs.NavigationEvent.Equals(WebNavigationEvent.NewPage) &&
-                    !string.IsNullOrEmpty(navEventArgs.Url) && string.Equals("valdador://ApprovalList", navEventArgs.Url))
-                {
+                if (isReturnToList)
+                {
+                    // Set before the first await, while the web view can still take it into account.
+                    navEventArgs.Cancel = true;
                     // Approved tells the previous page that the flow finished, and IsSuperUser
                     // carries this view model's value back with it.
                     var np = new NavigationParameters { { "Approved", true }, { "IsSuperUser", _isSuperUser } };
@@ -207,9 +212,15 @@
             }
             finally
             {
+                if (isReturnToList)
+                {
+                    // A cancelled navigation may never be reported as finished, so a Loading left
+                    // by the navigation that led to the link is cleared here.
+                    ChangeContentStatus(LoadingStatus.ShowContent);
+                }
                 // The loading state is skipped for about:blank, so a blank load does not leave the
                 // spinner showing. A null Url is skipped in the same way.
-                if (navEventArgs.Url != null && !navEventArgs.Url.Equals("about:blank"))
+                else if (navEventArgs.Url != null && !navEventArgs.Url.Equals("about:blank"))
                 {
                     // This step is skipped when the status is already Loading, so navigations that
                     // follow one another do not switch the status again.
@@ -253,37 +264,31 @@
 
         /// <summary>
         /// Shows Loading while the attachment is fetched and saved, then opens the local copy.
-        /// Every way out, whether a failed download, a file that does not open or an exception,
-        /// returns the status to ShowContent.
+        /// Every way out, whether a failed download, a file that does not open or an exception
+        /// from either step, returns the status to ShowContent.
         /// </summary>
         private async Task downloadAndOpenApprovalDocument(DownloadAttachmentWebNotify notify)
         {
             ChangeContentStatus(LoadingStatus.Loading);
-            var result =
+            try
+            {
+                var result =
                     await _attachmentRepository.DownloadAndSaveAttachmentLocally(notify.AttachmentGuid, 0, AttachmentType.GeneralAttachment, true);
-            if (result.HasFailed)
-            {
-                await PageDialogService.DisplayAlertAsync(TLocalization.Localize(LocalizationKey.Error),
-                    TLocalization.Localize(LocalizationKey.UnableToOpenDocument), TLocalization.Localize(LocalizationKey.System_Ok));
-                ChangeContentStatus(LoadingStatus.ShowContent);
-                return;
-            }
-
-            try
-            {
-                // When no data comes back, opening is not attempted and is treated as a failure,
-                // so the same error alert is shown.
-                var didOpen = result.Data != null && _fileManager.OpenFile(result.Data.LocalPath);
+                // When the download fails or no data comes back, opening is not attempted and is
+                // treated as a failure, so the same error alert is shown.
+                var didOpen = !result.HasFailed && result.Data != null && _fileManager.OpenFile(result.Data.LocalPath);
                 if (!didOpen)
                     await PageDialogService.DisplayAlertAsync(TLocalization.Localize(LocalizationKey.Error),
                         TLocalization.Localize(LocalizationKey.UnableToOpenDocument), TLocalization.Localize(LocalizationKey.System_Ok));
-                ChangeContentStatus(LoadingStatus.ShowContent);
             }
             catch (Exception e)
             {
                 LogException(e,"Open Approval document");
                 await PageDialogService.DisplayAlertAsync(TLocalization.Localize(LocalizationKey.Error),
                     TLocalization.Localize(LocalizationKey.UnableToOpenDocument), TLocalization.Localize(LocalizationKey.System_Ok));
+            }
+            finally
+            {
                 ChangeContentStatus(LoadingStatus.ShowContent);
             }
         }
